The IEC 101 link codec uses the ASDU address width (ASDUAddrLen) for the link address as well. The standard treats these as two separate settings. The link address can be 0, 1 or 2 bytes and the common ASDU address 1 or 2. Stations where the two differ, such as a one-byte link address with a two-byte ASDU address, cannot be talked to: requests go out with the wrong length, and every field after the link address in a reply is read from the wrong position.

The codec should accept its own link address width. When that width is not set, it should keep following ASDUAddrLen, so current configurations behave exactly as they do now.

Today `asduAddrLen` controls two things at once. In both frame shapes, Encode writes the link address as `asduAddrLen` bytes, low byte first. The long-frame length is `9 + cotLen + asduAddrLen * 2 + infoLength`, which counts the ASDU address width twice, once for each address. Decode follows the same assumption. The short frame is taken to be `4 + asduAddrLen` bytes, and the long-frame type sits at `5 + asduAddrLen`. The structure byte is at `6 + asduAddrLen`, the cause at `7 + asduAddrLen`, and the information starts at `7 + asduAddrLen * 2 + cotLen`. Even the checksum helper uses `4 + asduAddrLen` as its smallest acceptable frame.

This is fine while both widths match. It breaks for any station configured with different widths. The link layer and the application layer are separate parameters in IEC 101, so such stations are common.

Take a station with a one-byte link address, a two-byte ASDU address and a one-byte cause. Today, with `asduAddrLen` 2, a short request with function 9, PRM and FCV set and link address 1 encodes as 10 59 01 00 5A 16. The station expects the five bytes 10 59 01 5A 16.

In the other direction, suppose a reply long frame carries four information bytes. Its L is 3 + 1 + 2 + 1 + 4 = 11. The current decoder reads the type from byte 7, which is really the structure byte. It reads the structure byte from byte 8, which is the cause. It also computes an information length of 11 - 8 = 3 and copies it from byte 12, one byte too late.

I want a separate link address width on the codec. Its default must reproduce today's behaviour exactly, because the task manager only sets ASDUAddrLen, CotLen and InfoAddrLen. So `linkAddrLen` starts at -1, and the `LinkAddrLen` getter returns `asduAddrLen` while the field is negative. Setting a negative value later restores that following behaviour. The setter does not clamp values, just as ASDUAddrLen and CotLen don't; staying within 0 to 2 is up to the configuration.

I considered a plain default of 1 instead of following. That would silently change every frame for a caller that sets ASDUAddrLen to 2 and relies on the link address growing with it. Following avoids that.

Every place that uses `asduAddrLen` to mean "link address width" switches to the effective link width. Encode and Decode each read it once into a local `linkLen`. In Encode, the short frame becomes `4 + linkLen` bytes, and the link address loop runs `linkLen` times in both shapes. The long count becomes `9 + cotLen + linkLen + asduAddrLen + infoLength`. The ASDU address loop stays on `asduAddrLen`.

In Decode, the short-frame minimum and return value become `4 + linkLen`. The long-frame offsets shift with `linkLen`: type at `5 + linkLen`, structure byte at `6 + linkLen`, cause at `7 + linkLen`, ASDU address at `7 + linkLen + cotLen`. The header floor and the information length use `3 + linkLen + asduAddrLen + cotLen`, and the copy starts at `7 + linkLen + asduAddrLen + cotLen`. The checksum helper's floor becomes `4 + LinkAddrLen`.

A zero-width link address needs care. Decode today simply reads `buf[2]` or `buf[5]` as the link address. With no link address, those bytes are the short-frame checksum and the long-frame type. So Decode reads them only when `linkLen` is above zero and otherwise stores 0.

Beyond that, I keep the current decode behaviour of taking only the first, low link address byte. Likewise I keep reading only the first byte of the ASDU address. Widening what gets decoded is a separate matter, and this change is only about where fields sit.

On the encode side, a width of 0 gives the four-byte short frame. Function 3 with PRM and FCV becomes 10 53 53 16: the checksum helper sums from position 1 up to `count - 2`, which is just the control byte. I add that case to the existing worked example next to the short-frame encoding.

For the station above, with LinkAddrLen set to 1, the short request becomes 10 59 01 5A 16. The long reply decodes with the type at byte 6, the structure byte at 7 and the cause at 8. The ASDU address starts at byte 9, and four information bytes start at byte 11.

With LinkAddrLen left alone and ASDUAddrLen 1, every offset and length works out to the same number as before. The long example with L 10 and all widths 1 still leaves 4 information bytes.

Comments that describe the widths must change with the code. The file header should list LinkAddrLen among the width settings. The ASDUAddrLen summary must no longer say it sets the link address width and the short frame length unconditionally. The long-frame layout comment and the count comment in Encode must name the link address width separately.

There is one thing outside this class to remember. The task manager's readability check measures short frames as `4 + ASDUAddrLen` and looks for the stop byte at `buf[3 + ASDUAddrLen]`. Its long-frame floor is `3 + ASDUAddrLen * 2 + CotLen`. Those stay correct only while the link width follows the ASDU width. They have to move to LinkAddrLen before any station is configured with a different link width. That is probably a small follow-up there, and nothing in this class depends on it.

Tests should cover several cases. With the default, encoded bytes must be identical for ASDUAddrLen 1 and 2. Link width 1 with ASDU width 2 should give the five-byte short frame and a long frame whose L is one less than today's. Link width 0 should encode 10 53 53 16, and decoding that frame should return 4 with the link address at 0. A long reply with mixed widths should decode type, cause, ASDU address and information from the shifted positions.

@@ -1,7 +1,8 @@
 /*
  * Converts link frames between objects and bytes. Encode writes an IEC101DCAFrame as a fixed short
  * frame (0x10) or a variable long frame (0x68 L L 0x68) and fills the checksum through addCRC.
- * Decode reads either shape into an IEC101DPAFrame. Field widths come from ASDUAddrLen and CotLen.
+ * Decode reads either shape into an IEC101DPAFrame. Field widths come from LinkAddrLen, ASDUAddrLen
+ * and CotLen.
  * Decode checks lengths but not the checksum or stop byte, which DCATaskManager.CheckReadable
  * verifies before calling it.
  */
@@ -53,14 +54,25 @@
             set { this.cotLen = value; }
         }
         /// <summary>
-        /// Width of both the link address and the ASDU address; a short frame is 4 + this many
-        /// bytes.
+        /// Width of the ASDU address, and of the link address as long as LinkAddrLen is left to
+        /// follow it.
         /// </summary>
         int asduAddrLen = 1;
         public int ASDUAddrLen
         {
             get { return asduAddrLen; }
             set { this.asduAddrLen = value; }
+        }
+
+        /// <summary>
+        /// Width of the link address in bytes, 0 to 2; a short frame is 4 + this many bytes. A
+        /// negative value, the default, makes it follow ASDUAddrLen.
+        /// </summary>
+        int linkAddrLen = -1;
+        public int LinkAddrLen
+        {
+            get { return linkAddrLen < 0 ? asduAddrLen : linkAddrLen; }
+            set { this.linkAddrLen = value; }
         }
 
         int infoAddrLen = 2;
@@ -82,7 +94,7 @@
 
             // Nothing is written when the buffer is shorter than offset + count or count is below
             // the short-frame length.
-            if (buf == null || buf.Length < offset + count || count < 4 + asduAddrLen)
+            if (buf == null || buf.Length < offset + count || count < 4 + LinkAddrLen)
                 return false;
 
             if (isShort) //固定帧长的CS校验
@@ -119,50 +131,58 @@
             IEC101DPAFrame gdFraDecode = fr as IEC101DPAFrame;
             // Short frame layout: control byte at 1, link address at 2. The return value is the
             // fixed short-frame length, and 0 while the frame is not all in the buffer yet.
+            int linkLen = LinkAddrLen;
             if (buf[0] == 0x10) //短帧
             {
-                if (cbBuf < 4 + asduAddrLen)
+                if (cbBuf < 4 + linkLen)
                     return 0;
                 gdFraDecode.isShortMsg = true;
-                gdFraDecode.linkAddr = buf[2];
+                // Only the low link address byte is kept; without a link address it reads as 0.
+                if (linkLen > 0)
+                    gdFraDecode.linkAddr = buf[2];
+                else
+                    gdFraDecode.linkAddr = 0;
                 // Reply control byte: 0x10 DFC, 0x20 ACD, 0x40 PRM, low nibble function code.
                 gdFraDecode.fDFC = (buf[1] & 0x10) == 0 ? false : true;
                 gdFraDecode.fACD = (buf[1] & 0x20) == 0 ? false : true;
                 gdFraDecode.fPRM = (buf[1] & 0x40) == 0 ? false : true;
                 gdFraDecode.fun = (byte)(buf[1] & 0x0F);
                 gdFraDecode.bValid = true;
-                return 4 + asduAddrLen;
+                return 4 + linkLen;
             }
             else if (buf[0] == 0x68) //长帧
             {
                 // Returns 0 while fewer than L + 6 bytes are buffered or L is below the fixed
                 // header, so the caller keeps the bytes and waits.
-                if (cbBuf < 6 || buf[1] < 3 + asduAddrLen * 2 + cotLen || buf[1] + 6 > cbBuf)
+                if (cbBuf < 6 || buf[1] < 3 + linkLen + asduAddrLen + cotLen || buf[1] + 6 > cbBuf)
                     return 0;
                 gdFraDecode.isShortMsg = false;
                 // Long layout after the header: control at 4, link address from 5, type at
-                // 5+asduAddrLen, structure byte at 6+asduAddrLen, cause at 7+asduAddrLen, then the
-                // ASDU address.
-                gdFraDecode.linkAddr = buf[5];
+                // 5+linkLen, structure byte at 6+linkLen, cause at 7+linkLen, then the ASDU
+                // address.
+                if (linkLen > 0)
+                    gdFraDecode.linkAddr = buf[5];
+                else
+                    gdFraDecode.linkAddr = 0;
                 gdFraDecode.fDFC = (buf[4] & 0x10) == 0 ? false : true;
                 gdFraDecode.fACD = (buf[4] & 0x20) == 0 ? false : true;
                 gdFraDecode.fPRM = (buf[4] & 0x40) == 0 ? false : true;
                 gdFraDecode.fun = (byte)(buf[4] & 0x0F);
-                gdFraDecode.asduType = buf[5 + asduAddrLen];
+                gdFraDecode.asduType = buf[5 + linkLen];
                 // The low 7 bits count the objects and 0x80 is the SQ flag; in the cause byte the
                 // low 6 bits are the cause and 0x40 the P/N flag.
-                gdFraDecode.infoCount = buf[6 + asduAddrLen] & 0x7F;
-                gdFraDecode.sq = (buf[6 + asduAddrLen] & 0x80) == 0 ? false : true;
-                gdFraDecode.cot = buf[7 + asduAddrLen] & 0x3F;
-                gdFraDecode.pn = (buf[7 + asduAddrLen] & 0x40) == 0 ? false : true;
-                gdFraDecode.asduAddr = buf[7 + asduAddrLen + cotLen];
-                // Information length is L minus the fixed header; L 10 with lengths 1 and 1 leaves
-                // 4 bytes.
-                gdFraDecode.infoLength = buf[1] - (3 + asduAddrLen * 2 + cotLen);
+                gdFraDecode.infoCount = buf[6 + linkLen] & 0x7F;
+                gdFraDecode.sq = (buf[6 + linkLen] & 0x80) == 0 ? false : true;
+                gdFraDecode.cot = buf[7 + linkLen] & 0x3F;
+                gdFraDecode.pn = (buf[7 + linkLen] & 0x40) == 0 ? false : true;
+                gdFraDecode.asduAddr = buf[7 + linkLen + cotLen];
+                // Information length is L minus the fixed header; L 10 with all three widths 1
+                // leaves 4 bytes.
+                gdFraDecode.infoLength = buf[1] - (3 + linkLen + asduAddrLen + cotLen);
                 // A null or too short infoData rejects the frame with 0.
                 if (gdFraDecode.infoLength < 0 || gdFraDecode.infoData == null || gdFraDecode.infoLength > gdFraDecode.infoData.Length)
                     return 0;
-                Buffer.BlockCopy(buf, 7 + asduAddrLen * 2 + cotLen, gdFraDecode.infoData, 0, gdFraDecode.infoLength);
+                Buffer.BlockCopy(buf, 7 + linkLen + asduAddrLen + cotLen, gdFraDecode.infoData, 0, gdFraDecode.infoLength);
                 gdFraDecode.bValid = true;
                 // Bytes consumed, header and trailer included.
                 return buf[1] + 6;
@@ -183,20 +203,22 @@
             if (!fr.bValid || !(fr is IEC101DCAFrame))
                 return 0;
             IEC101DCAFrame iecFra = fr as IEC101DCAFrame;
+            int linkLen = LinkAddrLen;
             if (iecFra.isShortMsg)
             {
-                int count = 4 + asduAddrLen;
+                int count = 4 + linkLen;
                 if (cbBuf < count) return 0;
-                // With asduAddrLen 1, function 3, PRM and FCV set and link address 1, the result
-                // is 10 53 01 54 16, the checksum 0x54 being 0x53 + 0x01.
+                // With a one-byte link address, function 3, PRM and FCV set and link address 1,
+                // the result is 10 53 01 54 16, the checksum 0x54 being 0x53 + 0x01. Without a
+                // link address it is 10 53 53 16.
                 buf[nRet++] = 0x10;
                 buf[nRet] = iecFra.fun;
                 if (iecFra.fPRM) { buf[nRet] |= 0x40; }
                 if (iecFra.fFCB) { buf[nRet] |= 0x20; }
                 if (iecFra.fFCV) { buf[nRet] |= 0x10; }
                 nRet++;
-                // The link address takes asduAddrLen bytes, low byte first.
-                for (int k = 0; k < asduAddrLen; k++)
+                // The link address takes LinkAddrLen bytes, low byte first.
+                for (int k = 0; k < linkLen; k++)
                     buf[nRet++] = (byte)(iecFra.linkAddr >> (8 * k));
                 // Checksum placeholder, overwritten by addCRC.
                 buf[nRet++] = 0x00;
@@ -204,9 +226,9 @@
             }
             else
             {
-                // Header 4 + control 1 + two addresses + type + structure byte + cotLen +
-                // information + checksum + stop; bytes 1 and 2 hold this minus 6.
-                int count = 9 + cotLen + asduAddrLen * 2 + iecFra.infoLength;
+                // Header 4 + control 1 + link address + ASDU address + type + structure byte +
+                // cotLen + information + checksum + stop; bytes 1 and 2 hold this minus 6.
+                int count = 9 + cotLen + linkLen + asduAddrLen + iecFra.infoLength;
                 if (cbBuf < count) return 0;
                 buf[nRet++] = 0x68;
                 buf[nRet++] = (byte)(count - 6);
@@ -217,7 +239,7 @@
                 if (iecFra.fFCB) { buf[nRet] |= 0x20; }
                 if (iecFra.fFCV) { buf[nRet] |= 0x10; }
                 nRet++;
-                for (int k = 0; k < asduAddrLen; k++)
+                for (int k = 0; k < linkLen; k++)
                     buf[nRet++] = (byte)(iecFra.linkAddr >> (8 * k));
                 buf[nRet++] = (byte)(iecFra.asduType);
                 buf[nRet++] = (byte)(iecFra.infoCount | (iecFra.sq ? 0x80 : 0));
